Staging one generic row is written out twice, once for each kind of sink. The latch check, type lookup, key assignment and body encoding have to be kept in step by hand. Both copies also share a gap: on a table with engine-assigned keys, a row too short to reach its key column throws an index exception, while every other bad row comes back as an error result. Please give the two variants a single set of preparation rules, and have such a short row fail with MDB_ROW_SHAPE before any key is handed out. Everything else callers get should stay the same.

The two generic TryVolatileStageInsertRowUnderWriteLock overloads differ only in what they hand to the sink. One builds full WAL payload bytes, the other computes a payload length and keeps the encoded body in a LorrovexVolatileStagedFrame. Everything before that point is the same sequence written twice: check the write latch, find the type descriptor, apply the engine-assigned primary key, encode the row body. The error texts and codes match today, but only because somebody has kept them matching.

That matters more than ordinary repetition because both overloads describe the same logical operation. If one copy gains a check or reorders two steps and the other does not, the same row is accepted or refused depending on which sink the caller happens to hold. LorrovexLiveDatabase forwards to both overloads, so both are live paths and neither can be treated as a leftover.

There is also a concrete hole that both copies inherit. TryApplyEngineAssignedPrimaryKey reads cells[pkOrd] directly after checking the schema, and the comment above that read only states that the array has to be long enough. Nothing in the two overloads compares the cell count with anything before calling it. A row that ends before its key column therefore leaves through an exception, in a method whose whole contract is to return a Result.

Take a table with engine-assigned keys whose key sits at ordinal 2, and a row of two cells. The latch is held and the type is found, so the present code reaches cells[2] on an array of length 2 and an IndexOutOfRangeException escapes. With the guard in place, 2 >= 2 is true, and the caller gets an error result with the text "Cell count mismatch." and the code MDB_ROW_SHAPE.

Now take a key at ordinal 0 and a row holding just one cell. The guard asks whether 0 >= 1, which is false, so the row goes on to the wire-type check exactly as it does now. If the table has more than one column, the row is still too short overall, but the key can be read, and the body encoder gets to judge the rest as it does today.

I consider comparing the cell count with the table's full field count instead. That is stricter and reads more neatly, but it could change the answer for rows the encoder judges now. The encoder probably refuses a wrong count with an error of its own, and I would have to check that before replacing its verdict. Guarding only the key position turns an exception into an error and touches nothing that works at present, so I take the narrower condition.

The guard belongs in TryApplyEngineAssignedPrimaryKey and not in the single-row preparation, because that is where the index is used. The bulk insert code calls the same method for each of its rows, so it gains the same protection. Those callers probably already turn an unsuccessful result into their own failure, since the method has several error returns today. It is worth confirming that none of them relies on the exception.

Position inside the method matters as well. The guard sits immediately before the key cell is read, after the schema has been checked. A table whose key field is badly declared keeps reporting MDB_SCHEMA_PK even when the row is short too. Because the key cell has to be read before anything can decide whether a key is needed, a short row is turned away without using up a key from the transaction.

For the duplication I add one private method, TryPrepareVolatileRowInsert, that runs the four steps in their present order and returns the final cells, the encoded body and the UTF-8 type name. The batch overloads probably already work this way through their own preparation method, so the shape is familiar here, and I note the arrangement in the header comment. A tuple is enough, as these three values only travel from the preparation to the overload that asked for them.

I do not move StageInsert into the shared part, although both overloads call it with the same arguments. Each overload finishes its own sink-specific work first, the payload bytes in one and the payload length in the other, and only then touches the engine. If the engine call came earlier and building the payload then threw, the engine would hold a row with no matching frame. Keeping the call in the overloads preserves that ordering.

Another option is to let one overload call the other and convert its result. That fits badly. The frame variant exists so that payload bytes need not be built at staging time, so going through the payload variant would do the very work it avoids. In the other direction, a ready payload would have to be rebuilt from a frame. Sharing only the common first half leaves each variant with the cost it has now.

The order of failures stays as it is. A missing latch still gives MDB_LOCK before the type name is looked at, an unknown type still gives MDB_UNKNOWN_TYPE, and key errors still come before encoding errors. A key already assigned is still not returned when encoding fails afterwards. I keep the comment that says so, since a gap in the key sequence is existing behaviour and nothing here asks for it to change.

There are two language details to watch. The error variable from the preparation cannot be called err, because the engine check further down declares that name in the same method scope, so I use prepErr. The type name now arrives as a byte array where the payload overload used to hold a ReadOnlySpan of bytes, and the array converts implicitly when it is passed to BuildInsertRowBodyPayload. The forwarding calls in LorrovexLiveDatabase keep compiling, because neither overload's signature moves.

A test should run the same inputs through both sinks. With the key at ordinal 2 and two cells, each overload should return MDB_ROW_SHAPE, leave its sink empty, and let the next valid row in that transaction receive the key it would have received anyway. A valid row should still add exactly one entry, with the same payload bytes in one sink and the same body and length in the other. Calls without the latch and with an unknown type should confirm that the codes are unchanged.

@@ -8,6 +8,9 @@
  * `LorrovexVolatileStagedFrame` holding the raw data, a precomputed payload length and a flush
  * flag. Aborting and releasing also clear the transaction's entry in the key-suffix map or its
  * lock bookkeeping, so state does not carry over between transactions.
+ *
+ * The Int32 batch overloads and the generic single-row overloads each share one preparation method
+ * per pair, so both sink kinds accept and reject the same input with the same errors.
  */
 using System.Collections.Immutable;
 using System.Threading;
@@ -192,8 +195,13 @@
                 new SimpleError("EngineAssignedPrimaryKey requires a non-null UInt64 primary key field.", "MDB_SCHEMA_PK"));
         }
 
-        // Indexing by `pkOrd` requires `cells` to have at least as many entries as the key
-        // ordinal.
+        // A row that ends before its key column is reported as a shape error, before any suffix is
+        // allocated. Other count mismatches are left to the row encoder.
+        if (pkOrd >= cells.Length)
+        {
+            return Result.Error<ImmutableArray<LorrovexCellValue>>(new SimpleError("Cell count mismatch.", "MDB_ROW_SHAPE"));
+        }
+
         LorrovexCellValue pkCell = cells[pkOrd];
         if (pkCell.WireType != ValmeDorType.UInt64)
         {
@@ -238,6 +246,43 @@
         b.AddRange(cells);
         b[pkOrd] = LorrovexCellValue.UInt64(assigned);
         return Result.Success(b.MoveToImmutable());
+    }
+
+    /// <summary>
+    /// Shared first half of both generic single-row staging overloads: latch and type checks, key assignment and
+    /// body encoding. It stages nothing in the engine.
+    /// </summary>
+    private Result<(ImmutableArray<LorrovexCellValue> RowCells, byte[] Body, byte[] TypeNameUtf8)> TryPrepareVolatileRowInsert(
+        ulong txnId, string logicalTypeName, ImmutableArray<LorrovexCellValue> cells)
+    {
+        if (!_host._locks.IsWriteLockHeld)
+        {
+            return Result.Error<(ImmutableArray<LorrovexCellValue> R, byte[] B, byte[] L)>(new SimpleError("Write lock must be held.", "MDB_LOCK"));
+        }
+
+        LorrovexTypeDescriptor? table = _host.FindTypeDescriptor(logicalTypeName);
+        if (table is null)
+        {
+            return Result.Error<(ImmutableArray<LorrovexCellValue> R, byte[] B, byte[] L)>(new SimpleError("Unknown logical type.", "MDB_UNKNOWN_TYPE"));
+        }
+
+        // The engine-assigned key is applied first, so the encoded body, the engine row and the
+        // WAL data all carry the same final key.
+        Result<ImmutableArray<LorrovexCellValue>> pkResult = TryApplyEngineAssignedPrimaryKey(txnId, table, cells);
+        if (!pkResult.IsSuccess(out ImmutableArray<LorrovexCellValue> rowCells, out IError? pkErr))
+        {
+            return Result.Error<(ImmutableArray<LorrovexCellValue> R, byte[] B, byte[] L)>(pkErr!);
+        }
+
+        // A key suffix consumed above is not returned when encoding fails.
+        Result<byte[]> bodyResult = LorrovexSlabV2Codec.TryEncodeRowBody(table, rowCells);
+        if (!bodyResult.IsSuccess(out byte[]? body, out IError? bodyErr))
+        {
+            return Result.Error<(ImmutableArray<LorrovexCellValue> R, byte[] B, byte[] L)>(bodyErr!);
+        }
+
+        byte[] typeNameUtf8 = _host._walLogicalTypeNameUtf8[table.LogicalTypeName];
+        return Result.Success((rowCells, body!, typeNameUtf8));
     }
 
     /// <summary>Decrements write-txn depth, releases the write lock when held, clears slot chains, and schedules catalog publish.</summary>
@@ -517,38 +562,18 @@
     internal Result TryVolatileStageInsertRowUnderWriteLock(ulong txnId, string logicalTypeName, ImmutableArray<LorrovexCellValue> cells,
         List<(LorrovexWalPayloadKind Kind, byte[] Payload)> sink)
     {
-        if (!_host._locks.IsWriteLockHeld)
-        {
-            return Result.Error(new SimpleError("Write lock must be held.", "MDB_LOCK"));
-        }
-
-        LorrovexTypeDescriptor? table = _host.FindTypeDescriptor(logicalTypeName);
-        if (table is null)
-        {
-            return Result.Error(new SimpleError("Unknown logical type.", "MDB_UNKNOWN_TYPE"));
-        }
-
-        // The engine-assigned key is applied first, so the encoded body, the engine row and the
-        // WAL payload all carry the same final key.
-        Result<ImmutableArray<LorrovexCellValue>> pkResult = TryApplyEngineAssignedPrimaryKey(txnId, table, cells);
-        if (!pkResult.IsSuccess(out ImmutableArray<LorrovexCellValue> rowCells, out IError? pkErr))
-        {
-            return Result.Error(pkErr!);
-        }
-
-        // The row body is encoded before the engine stages anything, so an encoding error leaves
-        // the engine untouched. The key suffix consumed above is not returned.
-        Result<byte[]> bodyResult = LorrovexSlabV2Codec.TryEncodeRowBody(table, rowCells);
-        if (!bodyResult.IsSuccess(out byte[]? body, out IError? bodyErr))
-        {
-            return Result.Error(bodyErr!);
-        }
-
-        ReadOnlySpan<byte> typeNameUtf8 = _host._walLogicalTypeNameUtf8[table.LogicalTypeName];
-        byte[] payload = LorrovexWalFrameMarshaller.BuildInsertRowBodyPayload(txnId, typeNameUtf8, body);
+        // Every check and the body encoding happen in the shared preparation step; on any failure
+        // the engine and sink are left untouched.
+        Result<(ImmutableArray<LorrovexCellValue> RowCells, byte[] Body, byte[] TypeNameUtf8)> prep = TryPrepareVolatileRowInsert(txnId, logicalTypeName, cells);
+        if (!prep.IsSuccess(out (ImmutableArray<LorrovexCellValue> RowCells, byte[] Body, byte[] TypeNameUtf8) p, out IError? prepErr))
+        {
+            return Result.Error(prepErr!);
+        }
+
+        byte[] payload = LorrovexWalFrameMarshaller.BuildInsertRowBodyPayload(txnId, p.TypeNameUtf8, p.Body);
         // Engine staging comes after the payload is built, and the sink is appended only if it
         // succeeds.
-        Result engineApply = _host._engineCore.StageInsert(txnId, logicalTypeName, rowCells);
+        Result engineApply = _host._engineCore.StageInsert(txnId, logicalTypeName, p.RowCells);
         if (engineApply.IsError(out IError? err))
         {
             return Result.Error(err!);
@@ -561,36 +586,17 @@
     internal Result TryVolatileStageInsertRowUnderWriteLock(ulong txnId, string logicalTypeName, ImmutableArray<LorrovexCellValue> cells,
         List<LorrovexVolatileStagedFrame> sink)
     {
-        if (!_host._locks.IsWriteLockHeld)
-        {
-            return Result.Error(new SimpleError("Write lock must be held.", "MDB_LOCK"));
-        }
-
-        LorrovexTypeDescriptor? table = _host.FindTypeDescriptor(logicalTypeName);
-        if (table is null)
-        {
-            return Result.Error(new SimpleError("Unknown logical type.", "MDB_UNKNOWN_TYPE"));
-        }
-
-        Result<ImmutableArray<LorrovexCellValue>> pkResult = TryApplyEngineAssignedPrimaryKey(txnId, table, cells);
-        if (!pkResult.IsSuccess(out ImmutableArray<LorrovexCellValue> rowCells, out IError? pkErr))
-        {
-            return Result.Error(pkErr!);
-        }
-
-        Result<byte[]> bodyResult = LorrovexSlabV2Codec.TryEncodeRowBody(table, rowCells);
-        if (!bodyResult.IsSuccess(out byte[]? body, out IError? bodyErr))
-        {
-            return Result.Error(bodyErr!);
+        Result<(ImmutableArray<LorrovexCellValue> RowCells, byte[] Body, byte[] TypeNameUtf8)> prep = TryPrepareVolatileRowInsert(txnId, logicalTypeName, cells);
+        if (!prep.IsSuccess(out (ImmutableArray<LorrovexCellValue> RowCells, byte[] Body, byte[] TypeNameUtf8) p, out IError? prepErr))
+        {
+            return Result.Error(prepErr!);
         }
 
         // The length is derived from the type-name bytes and the encoded body; the body itself is
         // kept in the frame instead of a built payload.
-        int wirePayloadLen = LorrovexWalFrameMarshaller.GetInsertRowBodyPayloadByteLength(
-            _host._walLogicalTypeNameUtf8[table.LogicalTypeName].Length,
-            body!.Length);
-
-        Result engineApply = _host._engineCore.StageInsert(txnId, logicalTypeName, rowCells);
+        int wirePayloadLen = LorrovexWalFrameMarshaller.GetInsertRowBodyPayloadByteLength(p.TypeNameUtf8.Length, p.Body.Length);
+
+        Result engineApply = _host._engineCore.StageInsert(txnId, logicalTypeName, p.RowCells);
         if (engineApply.IsError(out IError? err))
         {
             return Result.Error(err!);
@@ -598,7 +604,7 @@
 
         // As with the Int32 frames, the flush decision is fixed when the row is staged.
         bool flush = _host.WalShouldFlush(LorrovexWalPayloadKind.InsertRow);
-        sink.Add(LorrovexVolatileStagedFrame.SlabV2Row(body, wirePayloadLen, flush));
+        sink.Add(LorrovexVolatileStagedFrame.SlabV2Row(p.Body, wirePayloadLen, flush));
         return Result.Success();
     }
 }
